Copying a value in the debugger's expression panels takes a right-click and then the "Copy Value" menu entry. No keyboard route exists, even though the usual copy shortcut is what most people try first after selecting a row. Pressing the platform's copy shortcut on a selected expression row should copy its value. The context menu should show that shortcut next to "Copy Value" so people can find it.

Today the only path to the clipboard is the context menu. OnMouseDown checks for the Alternate button, selects the TItem under the cursor and shows m_contextMenu. The menu's single ButtonMenuItem runs OnCopySelectedValue, which writes item.GetValueRepr() to Clipboard.Instance.Text when SelectedItem is a TItem. Nothing in this class reacts to keys, and the menu item has no Shortcut. Take a user who selects a row with the arrow keys and presses Ctrl+C on Windows, or Cmd+C on macOS. This class does nothing, and whatever they copied before stays on the clipboard. The menu gives no hint that a keyboard route could exist.

I want to reuse OnCopySelectedValue as it stands, so the menu and the key copy exactly the same text. That text is the row's value representation, not a fresh evaluation. The shortcut should be built from Application.Instance.CommonModifier | Keys.C rather than a hard-coded Control, so it follows the platform convention. I also want to set it as the menu item's Shortcut, since Eto then shows it beside "Copy Value". A shortcut on a context menu item only fires while that menu is open, though. So the grid itself has to handle the key, which means a new OnKeyDown override next to the other mouse overrides. I considered wiring the KeyDown event in the constructor. Every other input hook in this class is an override, so an override fits the file better and needs no unsubscription in Dispose.

In OnKeyDown I call base first and leave if e.Handled is already set. The comparison is made on e.KeyData, so the modifiers have to match exactly. Ctrl+Shift+C and a bare C do not count as copy. I mark the event handled only when SelectedItem is a TItem. If the selection is the root, a scope row or nothing at all, the key passes on untouched and the clipboard keeps its contents, which matches what the menu does today. Frozen items keep their value text after OnDebugStopped, so copying still works once the debugger has stopped. That is probably what a user wants when reading results afterwards. The columns are all non-editable, so no cell editor competes for the key.

The constructor needs one extra initializer line on _copyValueItem, and there is the new override. The two sharing views only override Refresh and the expand-state pieces, so they probably inherit the behaviour without further work. Keys and Application come from Eto.Forms, which is already imported.

A test should pin down a few cases. With a VariableItem selected whose value text is "42", CommonModifier+C puts "42" on the clipboard and sets Handled to true. The same key with nothing selected leaves the clipboard alone and Handled false. Adding Shift to the combination does nothing. Before this change, the first case leaves the clipboard unchanged. Afterwards it holds "42", the same result a right-click on "Copy Value" gives.

@@ -174,7 +174,9 @@
             m_contextMenu = new ( );
             _copyValueItem = new ButtonMenuItem()
             {
-                Text = Localization.LocalizeString(@"Copy Value", 498)
+                Text = Localization.LocalizeString(@"Copy Value", 498),
+                // Shown next to the menu text; the grid handles the key itself in OnKeyDown.
+                Shortcut = Application.Instance.CommonModifier | Keys.C
             };
 
 
@@ -328,6 +330,22 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A context menu shortcut only fires while the menu is open, so the grid handles the
+            // copy key itself for the selected item, with the same text the menu copies.
+            if (e.Handled || e.KeyData != (Application.Instance.CommonModifier | Keys.C))
+                return;
+
+            if (SelectedItem is TItem)
+            {
+                OnCopySelectedValue(this, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
